When an honor-list row is set up wrongly, nothing useful reaches the console. A row without its UIItem is dropped silently, a part without the expected component is stored as null, and an unreadable slot throws without saying which row or part is at fault. A toggle that is still on for an achievement whose homeShow is not 1 also goes unnoticed. We want console messages that identify the row, part or achievement in each of these cases, so prefab and data mistakes can be traced. What rows display, what is returned and which exceptions escape must stay the same.

Make turns a row's transform into a dictionary, and it can go wrong in three ways. If there is no UIItem, it returns null with no message. If one of the five slots of relatedGameObject holds an object without the expected component, the null from GetComponent goes straight into the dictionary under its key. If a slot is absent or unassigned, the indexing or the GetComponent call throws, and the exception carries no row name and no key.

SetItem adds to the silence. It returns at once when aItem is null, so the achievement meant for that row simply never appears. The room honor dialog passes the result of Make directly into SetItem, so a row without a UIItem goes through both methods and leaves no trace. A null component is worse in a different way: it probably surfaces only when SetItem uses the entry, well away from the slot that caused it.

The best place to report a missing part is where it is looked up, because slot number, key, expected type and row are all known there. The five lookups differ only in those values, so I move them into one private generic helper, AddPart, constrained to Component. The constraint matters: the comparison with null then uses Unity's own equality, which also recognises the placeholder object the editor can return for a missing component. The helper still stores the result under the same key, null or not, so the dictionary keeps its shape.

For slots that cannot be read, I considered checking the size of relatedGameObject first. That covers only a short collection, not an unassigned entry or a missing collection, and each would need its own test. Catching around the lookup, logging an error and rethrowing with a bare throw covers all of them with one message. The exception that leaves Make is the same one as before, and the console now has the slot and key beside it. I do not want to swallow it, since a half-built row would be a change in behaviour.

Take a row object named HonorItem that is the second child of its parent, whose slot 2 has no UIText. Under the present lines dic["Name"] becomes null and nothing is logged. Under the new lines dic["Name"] is still null, but a warning says that slot 2 (Name) of row HonorItem #1 has no UIText. The sibling index is there because rows cloned from one template probably share a name. I also pass the UIItem as the log context, so clicking the message in the editor leads to the object.

When aItem is null, the warning in SetItem should say which achievement was lost. There is a trap here: today a call with both aItem and data null returns quietly, and reading data.id for the message would make it throw. So the id is read only when data is present, and the text falls back to (null) otherwise. With an achievement whose id is 7 and no row, the present code logs nothing; the new code warns that there is no row to fill for achievement 7, then returns as before. A row without a UIItem therefore produces two warnings, one naming the transform and one naming the achievement, and I think both are worth having.

The last blind spot is the toggle. SetItem only ever sets isOn to true, so a toggle that is already on when homeShow is 0 stays on, and the row looks chosen for an achievement that is not. Suppose a row is first filled with homeShow 1 and then again with homeShow 0: isOn remains true after the second call, now as then, but the second call logs a warning with the achievement id and the homeShow value. Forcing isOn to false would be tempting, yet it would alter the selection and might fire listeners, so here I only report it.

Everything goes through Unity's Debug class, which needs no new import. Misconfigured but survivable cases are warnings; the slot failure is an error because an exception follows it. A well-formed row whose toggle is off, or whose homeShow is 1, logs nothing, so the console stays quiet in normal use. Two comments need care: the header says that a null passes through without effect, and the one above the UIItem check says that SetItem ignores it. Both become inaccurate once a warning is written.

Tests should pin down that a complete row gives the same five keys and no log, that a missing component gives one warning and a null entry, and that an unreadable slot logs an error and still throws. For SetItem, I would cover a null row with and without an achievement, and a toggle left on with homeShow 0, checking that isOn is still true afterwards.

@@ -1,7 +1,8 @@
 /*
  * Turns one honor-list row into a dictionary holding its head image, three texts and a toggle,
  * then fills that row from an Achievement. Make and SetItem share the same keys, and a null from
- * Make passes through SetItem without effect.
+ * Make passes through SetItem with a warning and no other effect. Rows with missing parts are
+ * reported in the Unity console.
  */
 using System.Collections.Generic;
 using WolfKill;
@@ -26,18 +27,19 @@
         {
             Dictionary<string, object> dic = new Dictionary<string, object>();
             UIItem uiItem = tr.GetComponent<UIItem>();
-            // A row without a UIItem yields null, which SetItem accepts and ignores.
+            // A row without a UIItem yields null, which SetItem accepts without filling anything.
             if (uiItem == null)
             {
+                Debug.LogWarning(string.Format("HonorListItem.Make: row {0} has no UIItem",
+                    DescribeRow(tr)), tr);
                 return null;
             }
 
-            var relatedGameObject = uiItem.relatedGameObject;
-            dic["Head"] = relatedGameObject[0].GetComponent<UIImage>();
-            dic["Title"] =  relatedGameObject[1].GetComponent<UIText>();
-            dic["Name"] =  relatedGameObject[2].GetComponent<UIText>();
-            dic["CreateTime"] =  relatedGameObject[3].GetComponent<UIText>();
-            dic["Toggle"] =  relatedGameObject[4].GetComponent<UIToggle>();
+            AddPart<UIImage>(dic, uiItem, 0, "Head");
+            AddPart<UIText>(dic, uiItem, 1, "Title");
+            AddPart<UIText>(dic, uiItem, 2, "Name");
+            AddPart<UIText>(dic, uiItem, 3, "CreateTime");
+            AddPart<UIToggle>(dic, uiItem, 4, "Toggle");
  
             return dic;
         }
@@ -52,6 +54,10 @@
         {
             if (aItem == null)
             {
+                // data may be null here too, and logging must not turn this return into a throw.
+                object id = data == null ? null : (object) data.id;
+                Debug.LogWarning(string.Format("HonorListItem.SetItem: no row to fill for achievement {0}",
+                    id ?? "(null)"));
                 return;
             }
             
@@ -65,10 +71,15 @@
             uiToggle.group = toggleGroup;
             uiToggle.value = data.id;
             // isOn is only ever set to true here, so when homeShow is not 1 the toggle keeps
-            // whatever state it already had.
+            // whatever state it already had. A toggle left on that way is only reported.
             if (data.homeShow == 1)
             {
                 uiToggle.isOn = true;
+            }
+            else if (uiToggle.isOn)
+            {
+                Debug.LogWarning(string.Format("HonorListItem.SetItem: toggle of achievement {0} is already on although homeShow is {1}",
+                    data.id, data.homeShow), uiToggle);
             }
             // Title, result and time are shown as the Achievement provides them, with no
             // formatting applied here.
@@ -76,5 +87,36 @@
             Tp<UIText>.Get(aItem["Name"]).SetText(data.matchResult);
             Tp<UIText>.Get(aItem["CreateTime"]).SetText(data.getTime);
         }
+
+        // Stores one component of the row under its key and reports a slot that does not provide it.
+        private static void AddPart<T>(Dictionary<string, object> dic, UIItem uiItem, int slot, string key) where T : Component
+        {
+            T part;
+            try
+            {
+                part = uiItem.relatedGameObject[slot].GetComponent<T>();
+            }
+            catch
+            {
+                // The exception itself names neither the row nor the slot, so log both and rethrow.
+                Debug.LogError(string.Format("HonorListItem.Make: slot {0} ({1}) of row {2} cannot be read",
+                    slot, key, DescribeRow(uiItem.transform)), uiItem);
+                throw;
+            }
+
+            if (part == null)
+            {
+                Debug.LogWarning(string.Format("HonorListItem.Make: slot {0} ({1}) of row {2} has no {3}",
+                    slot, key, DescribeRow(uiItem.transform), typeof(T).Name), uiItem);
+            }
+
+            dic[key] = part;
+        }
+
+        // Rows may share a name, so the sibling index is added to tell them apart.
+        private static string DescribeRow(Transform tr)
+        {
+            return string.Format("{0} #{1}", tr.name, tr.GetSiblingIndex());
+        }
     }
 }
